In the card-matching game, a card whose pair has already been found can come back into play. Picking one card of a matching pair while both are still face up hides the pair but leaves the hidden card counted as face up, so the player's next card is compared with something invisible and turned back. A click can also turn several cards at once when they lie behind one another. A click should turn at most the one card nearest the camera, and a matched card should stay out of the round however it is picked, never turned or counted again, until a new round starts.

The state of a card lives in two places at the moment. Its target angle in rots says whether it is face up, with 180 meaning up, and its renderer being switched off says that its pair has been found. CheckCards reads only the first of these when it looks for face-up cards, and it reads neither when it turns a new card up. That gap is the cause of the main problem.

The sequence inside CheckCards matters. With two cards up, the next call compares them, hides them if the textures match, sets every target back to 0, and then, as long as cc is not negative, sets rots[cc] to 180. Nothing asks whether cc is one of the two cards hidden a moment earlier. The click handler does check that the renderer is on, but it does so before calling CheckCards, when the pair is still showing, so its check passes.

Take four cards where 0 and 1 carry texture P and 2 and 3 carry texture Q, and the picks 0, 1, 0, 2, 3. Today the third call finds 0 and 1 up, hides them, brings flippedTotal to 2, zeroes the targets and then sets rots[0] back to 180. Card 0 is now invisible and face up. Pick 2 gives targets 180, 0, 180, 0. Pick 3 then sees 0 and 2 as the open pair, finds P against Q, turns both back and leaves only card 3 up. The player has correctly opened both Q cards and gets no match.

A second pick of a card that was just opened is an ordinary thing to do, because a matching pair stays on show until the next pick or until the one-second timeOut runs out. An impatient click on the pair is enough. The round can still be finished, but one flip is lost for no reason the player can see.

The same hole lets the score drift. If CheckCards is given 0, 1, -1, 0, 1, -1 with the same deal, the second run finds the two hidden cards up again, sees equal textures and adds another two, so flippedTotal reaches 4 with cards 2 and 3 never opened. The click handler does not offer hidden cards, so this needs a direct call, but the method is public, and its count should mean cards found.

The click handler has its own fault of the same family. It walks all the cards and calls CheckCards for each one whose collider the ray hits within 120 units. If the ray passes through card 0 at a distance of 14 and card 2 at a distance of 9, both targets become 180 from one click. With a third card on the ray it is worse: the third call compares the first two straight away, and a matching pair can vanish without the player having chosen it.

I want one explicit record of which cards are out of play, so I keep a matched array with one flag per card. The obvious alternative is to test the renderer's enabled state inside CheckCards. I avoid that because StartMiniGame switches the renderers according to the component's own enabled state, so a dark renderer does not always mean a found pair. Making the rules depend on it would also change what a direct call does while the component is disabled.

Another option is to give a found card a special target angle. That would mix the rules with the animation, since rots is what the cards turn toward. A separate flag leaves the angles at their two meanings, 0 and 180.

With the flag in place, CheckCards turns a card up only when cc is not negative and matched[cc] is false. Since a matched card can no longer receive 180, and all targets go to 0 right after a pair is compared, the search for face-up cards needs no extra condition. It only has to remember two indices instead of two game objects, which is also what setting the flags requires. Hiding the pair, setting both flags and raising the count by two belong together, so they go into one small method.

For the click I separate choosing a card from acting on it. PickCard goes through the cards, skips those that are matched or whose renderer is off, keeps the hit with the smallest distance and returns its index, or -1 when nothing is hit. The reach stays at 120 units. Update then makes at most one CheckCards call and restarts the timer only when a card was picked, so a click on empty space still does not extend the wait. Stopping at the first hit in array order would also give one card per click, but it could be the one at the back: in the example above it would choose card 0 at 14 rather than card 2 at 9.

Running the first example through the new logic, the third call hides 0 and 1, marks both, brings flippedTotal to 2 and leaves every target at 0. Pick 2 gives 0, 0, 180, 0, and pick 3 gives 0, 0, 180, 180. The next call, whether a pick or the -1 from CheckTimer, compares two Q textures and brings the count to 4, which satisfies the end check against cards.Length. In the repeated-index example the second 0 and 1 are ignored and the count stays at 2.

Some cases must not move. Picking one card of an open pair that does not match still turns both back and then turns the picked card up again, because it is not matched. Picking the only open card again leaves it up. A face-up card in front of another now takes the click, which is right, since it is the card the player sees under the pointer. A matched card does not block the ray, so a visible card behind it can be chosen.

The flags have to follow the life of a round. StartMiniGame is where flippedTotal goes back to 0, so the array is renewed there too; otherwise cards found in one round would be dead in the next. Awake also sizes it once the cards are collected, so a CheckCards call made before any round has started has an entry for every card. Code in the program adds the component to a board, assigns two textures and expects miniGameEnabled to be true and later false; a normal run through the pairs should still satisfy that, because the comparison still happens on the call after the second card.

A test should pin down the sequence 0, 1, 0, 2, 3, -1, with the indices chosen by reading the dealt textures, and expect the round to be over. It should also check that repeating a found pair's indices does not end a round while other cards remain, and that a second StartMiniGame makes all cards playable again. The nearest-card rule needs two colliders on one ray with the farther one earlier in the array, which probably wants a scene with a camera and so a separate test from the index-driven ones.

@@ -21,7 +21,9 @@
     private float timer;
     private float timeOut = 1;
  
-    private GameObject[] tempCards = new GameObject[2];
+    // One entry per card, true once the card's pair has been found in the current round. A matched
+    // card stays hidden and face down until StartMiniGame begins a new round.
+    private bool[] matched = new bool[0];
 
     private int flippedTotal = 0;
 
@@ -38,6 +40,7 @@
     public override void Awake() {       
        base.Awake();
        cards = gameObject.GetComponentsInChildren<Renderer>();
+       matched = new bool[cards.Length];
        rots = new float[cards.Length];
        miniGameEnabled = false;
        PrepareCards();
@@ -57,17 +60,12 @@
                  ray = ((Camera)k.cameraManager.GetCurrentCamera().GetComponent<Camera>()).ScreenPointToRay(Input.mousePosition); // Takes ray from the mouse click position to world game. 
               else
                  ray = ((Camera)k.cameraManager.GetCurrentCamera().GetComponent<Camera>()).ScreenPointToRay(Input.GetTouch(0).position); // Takes ray from the TOUCH click position to world game. 
-              RaycastHit hit = new RaycastHit(); // A raycast is an invisible beam that can detect collisions. 
-              int cNum = 0;
-              foreach(Renderer c in cards){
-                  // A card counts only if its collider is hit within 120 units and its renderer is
-                  // still on, so matched cards cannot be picked again; each hit also restarts the
-                  // timeout.
-                  if((c.gameObject.GetComponent<Collider>() as Collider).Raycast(ray, out hit, 120.0f) && c.gameObject.GetComponent<Renderer>().enabled){
-                     CheckCards(cNum);
-                     timer = Time.time;
-                  }
-                  cNum++;
+              // One click picks at most one card, however many lie along the ray; a pick also
+              // restarts the timeout.
+              int cNum = PickCard(ray);
+              if(cNum>=0){
+                 CheckCards(cNum);
+                 timer = Time.time;
               }
         }
         RotateCards();
@@ -75,6 +73,28 @@
        }
     }
     
+
+    /// <summary>
+    /// Returns the index of the card that the ray hits first, or -1 when it hits none within 120
+    /// units. Matched cards and cards whose renderer is off are skipped, so they neither take the
+    /// click nor block a card behind them.
+    /// </summary>
+    private int PickCard(Ray ray){
+        int picked = -1;
+        float nearest = 0;
+        RaycastHit hit = new RaycastHit(); // A raycast is an invisible beam that can detect collisions.
+        for(int i = 0; i<cards.Length; i++){
+            if(matched[i] || !cards[i].enabled) continue;
+            Collider cardCollider = cards[i].gameObject.GetComponent<Collider>();
+            if(!cardCollider.Raycast(ray, out hit, 120.0f)) continue;
+            // The order of cards says nothing about depth, so every hit is compared by distance.
+            if(picked<0 || hit.distance<nearest){
+                picked = i;
+                nearest = hit.distance;
+            }
+        }
+        return picked;
+    }
 
     // Function randomizes the slide number on each card. Similar to dealing a deck of cards form the top of the dear.
     public virtual void RandomizeCards(){
@@ -117,6 +137,7 @@
 
     public virtual void StartMiniGame(){
         miniGameEnabled = true;
+        matched = new bool[cards.Length];
         flippedTotal = 0;
         foreach (Renderer c in cards) {
             // Each card's renderer takes this component's own enabled state, which re-enables
@@ -152,36 +173,30 @@
     /// <summary>
     /// Called with a card index on a click, or with -1 from CheckTimer. When cards A and B are
     /// already face up, a third click first compares A and B, turns every card back, then turns the
-    /// new card up, so at most two cards are face up at any time.
+    /// new card up, so at most two cards are face up at any time. The index of a matched card
+    /// still triggers that comparison, but the card itself is never turned up again.
     /// </summary>
     public virtual void CheckCards(int cc){
-        int cNum = 0;
         clicks = 0;
-        int ic = 0;
-        foreach(Renderer c in cards){
-           if(rots[cNum]==180){
-              tempCards[ic] = c.gameObject;
-              ic ++;
-           }
-           cNum++;
-        }
-        if(ic>1){
-            cNum = 0;
-            // A match hides both cards and adds two to flippedTotal; the end check below compares
-            // that count with the number of cards.
-            if(tempCards[0].GetComponent<Renderer>().material.mainTexture == tempCards[1].GetComponent<Renderer>().material.mainTexture){
-                tempCards[0].GetComponent<Renderer>().enabled = false;
-                tempCards[1].GetComponent<Renderer>().enabled = false;
-                flippedTotal++;
-                flippedTotal++;
-            }
-            foreach(Renderer c in cards){
-                   rots[cNum] = 0;
-                   cNum++;
-            }    
-        }
-        
-        if(cc>=0) rots[cc] = 180;
+        int first = -1;
+        int second = -1;
+        for(int i = 0; i<cards.Length; i++){
+            if(rots[i]!=180) continue;
+            if(first<0) first = i;
+            else second = i;
+        }
+        if(second>=0){
+            if(cards[first].material.mainTexture == cards[second].material.mainTexture){
+                MatchCards(first, second);
+            }
+            for(int i = 0; i<cards.Length; i++){
+                rots[i] = 0;
+            }
+        }
+
+        // cc may be one of the two cards matched just above, so this test has to come after the
+        // comparison; a hidden card left face up would be compared with the player's next pick.
+        if(cc>=0 && !matched[cc]) rots[cc] = 180;
 
 
         if(flippedTotal>=cards.Length){
@@ -189,6 +204,16 @@
             miniGameEnabled = false;
             DoEndGame();
         }
+    }
+
+    // Takes a found pair out of the round: both cards are hidden and marked, and flippedTotal grows
+    // by two. The end check in CheckCards compares that count with the number of cards.
+    private void MatchCards(int first, int second){
+        cards[first].enabled = false;
+        cards[second].enabled = false;
+        matched[first] = true;
+        matched[second] = true;
+        flippedTotal += 2;
     }
 
     public virtual void DoEndGame() {
